The branch tree labels a locked branch with the lock holder's user name only. Someone logged in on several machines cannot tell which one holds the lock. Let a tree opt in to showing the workstation beside the user name, with labels unchanged by default.

For a branch, UpdateName sets Text to the plain name, fetches the lock information as a tuple of three strings, and appends only Item1 in square brackets. The workstation arrives in Item2 of the same tuple and is dropped. A user who has the application open on two machines sees the same label whichever machine holds the lock, although the answer is already at hand.

I want this as an opt-in property on the node, ShowLockWorkstation, rather than a longer label for everyone, because the text takes up width in the tree and existing trees should keep what they show. The tree view model creates its node with the parameterless constructor, so that constructor stays and the property defaults to false. A constructor argument would also work, but a property lets the owner use an object initializer and leaves that call alone. CreateNewTreeNodeViewModel has to hand the value on, otherwise only the first node would honour it; the base class probably calls it on the parent node when building children, which still has to be checked.

Take a branch "North" locked by "UserA" on "WS01". Today it reads "North [UserA]", and with the option off it still does. With the option on it reads "North [UserA, WS01]". If the workstation is blank or whitespace, the option adds nothing and the label stays "North [UserA]", with no dangling comma. If the user name is blank, the plain "North" remains even when a workstation is present, because the user name still decides whether there is a lock text at all.

The property does not refresh the label by itself, so it is meant to be set before the model, and its comment has to say so. The comment in UpdateName claiming that only the user name is shown must change too. Tests should pin down the three labels above with the option on, the unchanged label with it off, and that a node from CreateNewTreeNodeViewModel carries the same setting as its creator.

@@ -18,13 +18,19 @@
         /// </summary>
         private LightweightEntity _lockEntity;
 
+        /// <summary>
+        /// When true, the lock text also names the workstation that holds the lock. Set this before
+        /// the model is set. Nodes created by this node take the value over.
+        /// </summary>
+        public bool ShowLockWorkstation { get; set; }
+
         public BranchesTreeNodeViewModel()
         {
         }
 
         protected override EntityTreeNodeViewModel CreateNewTreeNodeViewModel()
         {
-            return new BranchesTreeNodeViewModel();
+            return new BranchesTreeNodeViewModel { ShowLockWorkstation = ShowLockWorkstation };
         }
 
         protected override void SetModel(LightweightEntity userEntity, EntityTreeNodeViewModel parent, TreeLoadingLogic loadingLogic, TreeVisibilityLogic visibilityLogic)
@@ -103,15 +109,23 @@
                 return;
             }
 
-            // Only the user name (Item1) is shown. Example: a branch "North" locked by "UserA"
-            // reads "North [UserA]". A blank or whitespace user name leaves the plain name.
+            // The user name (Item1) is shown, and with ShowLockWorkstation also the workstation
+            // (Item2) unless it is blank. Example: a branch "North" locked by "UserA" on "WS01"
+            // reads "North [UserA]", or "North [UserA, WS01]" with the option. A blank or
+            // whitespace user name leaves the plain name.
             if (EntityModel.Type == EntityType.Branch)
             {
                 Text = EntityModel.Name;
                 Tuple<string, string, string> lockInfo = GetLockInfo();
                 if (!String.IsNullOrWhiteSpace(lockInfo.Item1))
                 {
-                    Text = String.Format("{0} [{1}]", EntityModel.Name, lockInfo.Item1);
+                    string lockText = lockInfo.Item1;
+                    if (ShowLockWorkstation && !String.IsNullOrWhiteSpace(lockInfo.Item2))
+                    {
+                        lockText = String.Format("{0}, {1}", lockInfo.Item1, lockInfo.Item2);
+                    }
+
+                    Text = String.Format("{0} [{1}]", EntityModel.Name, lockText);
                 }
             }
             else
